The split-camel-case drill-down test looks only at the inline column and the row count once the dialog is open. A dialog with a wrong header or wrong report names would still pass. It should verify headers and report names too, on opening and after refresh.

Once the drill-down dialog is in grid view, the present checks compare the values of split_camel_case_inline_field at index 2 and require GetDataRowsCount() to be 5. The same pair runs again after the refresh. Nothing in either place looks at the column headers or at the Report Name column. That matters because SplitCamelCaseColumnExpectedValues is probably built from the report names, so the inline column is only half of the picture: the test never confirms that the source text sits beside its split form in the dialog.

Two examples show the gap. Suppose the dialog opens with five rows and a correct inline column, but every Report Name cell is blank. Today the inline values match, the count is 5, and the test passes; with the new checks it stops with the message about values inside the Report Name column on the drill down dialog. Suppose instead the cells are all right but the Report Id header carries another caption. Today that also passes; the header check should now reject it. If the fault appears only after Refresh(), the second set of checks catches it, and its message starts with "Fail: After refreshing report drill down dialog", so the two moments stay distinguishable.

I reuse columnNames and ReportNameColumnExpectedValues instead of writing fresh literals, so that the page and the dialog are held to one expectation and cannot drift apart. Reading the names off the dialog when it opens and comparing them after the refresh would be weaker, since a dialog that is wrong from the start would become its own baseline. I put the headers first, then the names, then the existing inline check, so a missing column or a bad source name is reported as such and not as a bad split.

Report Name is looked up at index 1, which fits the inline column being at 2, and I pass the same trailing 5 that the neighbouring dialog call uses, probably a wait. One thing still has to be checked against the running portal: that the dialog shows exactly the headers in columnNames. The inline column keeping index 2 there suggests so. The existing inline and row count assertions stay as they are in both places.

@@ -319,6 +319,14 @@
                 // A drill from matrix view must open the dialog in grid view.
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View when drilling form matrix view");
 
+                // The dialog is held to the same column headers as the page, so a missing column fails
+                // here rather than inside a value lookup.
+                drillReportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(columnNames, "Fail: Not getting expected column names on report drill down dialog.");
+
+                // The report names are checked before the inline column derived from them, so a wrong
+                // name is told apart from a wrong split.
+                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Report Name", 1, ReportNameColumnExpectedValues.ToArray(), "Fail: Not getting expected values inside Report Name column on report drill down dialog.", 5);
+
                 //check cell content
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("split_camel_case_inline_field", 2, SplitCamelCaseColumnExpectedValues.ToArray(), "Fail: Not getting expected values inside  split_camel_case_inline_field column on report drill down dialog.", 5);
                 //check row count
@@ -338,6 +346,13 @@
                 // count are checked again.
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
 
+                // The refresh must not change the column headers of the dialog.
+                drillReportDialog.ReportViewerPart.GridView.AssertExpectedColumnNames(columnNames, "Fail: After refreshing report drill down dialog not getting expected column names on report drill down dialog.");
+
+                // The report names must also be the same after the refresh, before the inline column is
+                // checked against the values derived from them.
+                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Report Name", 1, ReportNameColumnExpectedValues.ToArray(), "Fail: After refreshing report drill down dialog not getting expected values inside Report Name column on report drill down dialog.", 5);
+
                 // check for split_camel_case_inline_field
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("split_camel_case_inline_field", 2, SplitCamelCaseColumnExpectedValues.ToArray(), "Fail: After refreshing report drill down dialog not getting expected values inside  split_camel_case_inline_field column on report drill down dialog.", 5);
                 //check row count
